Problems in a KDOC's parts can only be found by opening it, and opening throws at the first part that is not readable JSON. Someone with a damaged styles part and two damaged pages therefore learns about them one at a time. Documents about to be written can already be checked as a whole. Offer the same for parts about to be read: a public check that returns a report, names every unreadable part, adds no follow-up errors caused only by those parts, and leaves the caller's parts unchanged. It need not build the layout. Reading itself must behave as before.

The write side has two faces: `Validate` returns the report, and the public `Write` throws when the report holds errors. The read side only has `Read`. Whoever wants to know what is wrong with a set of parts has to open them and live with whatever exception comes first. Callers such as the folder code go straight to `Read` for this, so a list of problems is simply not available to them when loading.

The cause sits in how `Read` mixes two kinds of failure. Content problems go into a `KdocValidationReport` and surface together at `report.ThrowIfInvalid()`. A part with malformed JSON or a non-object root, however, throws out of `Part` immediately, as its own comment says. The document, styles and masters parts are read one after another and then the pages, so the first bad one hides all later ones, and anything already noted in the report is lost with it.

Take a styles part whose text is `[]` and a listed page whose text is also `[]`. Today `Read` gets past the document part, calls `Part` for the styles, and throws because the root is not an object. The page is never looked at. After the styles are repaired, the second attempt fails on the page. With the check I have in mind, a single call returns a report holding one error located at the styles part and one located at the page.

I do not want to turn those throws into report entries inside `Read`. Callers may rely on the exception they get for a broken part today, and it carries its own message. Changing what `Read` throws would be a larger decision than offering a check. So the throwing `Part` stays as it is, and a second overload wraps it: given a list of unreadable names it catches the `KdocException`, records its message under the part's name, and returns null. Given null instead of a list, the exception filter does not match and the exception passes through untouched.

The next question is how to share the parsing between the two entry points. Copying the loop over pages and the orphan warnings into a second method would let the two drift apart, which is the last thing a check should do. `Read` already falls into two halves, parsing with structural validation and then conversion, with the first checkpoint between them. I split it there: `ReadModel` holds the first half, `ToDocument` the second, and `Read` becomes the sequence migrate, read, checkpoint, convert. The four parsed models travel in a small private record.

The new public method is called `ValidateParts` rather than being another overload of `Validate`. An overload taking `KdocParts` would make a call with a bare null ambiguous, and a test of the existing null guard could well contain one. A distinct name also says which side is being checked, since the existing `Validate` works on a document in memory.

Migration needs care. It receives `parts.Texts` itself and may rewrite it. For `Read` that is accepted behaviour, but a check that alters what it checks would be a nasty surprise, particularly if the caller opens or stores the same parts afterwards. `ValidateParts` therefore works on a fresh `KdocParts` with the entries copied over. The texts are strings and the resources are `ReadOnlyMemory<byte>`, so this copies references and no content.

Migration can probably also refuse a document, for instance one with a version it does not know. In that case the texts cannot be interpreted in the current format, so the check records the message against the document part and stops. I let it catch `JsonException` as well as `KdocException`, because a migration step that parses a damaged text may let the former out; whether any step does so still has to be checked in `KdocMigration`.

The subtle part is what happens after a part has turned out unreadable. `Read` falls back to an empty model when a part is absent, and using the same fallback keeps the loop going here. But running `KdocValidator.Validate` over such placeholders would probably complain about every style a page uses when only the styles text is damaged. Those errors are noise that vanishes with the first repair. So the cross-part validation runs only when the list of unreadable parts is null or empty. The price is that structural errors between parts appear once the texts are readable, and the method's comment says so.

An unreadable document part is the special case. Its page list is then unknown, `pageNames` is empty, and the orphan loop would warn about every page part as not being referenced. That would be false. In this situation the loop reads each page part by itself instead, so a damaged page still shows up next to the damaged document. If only the styles or masters are unreadable, the page list is sound and the orphan warnings stay.

With a document part of `[]` and one page part that also contains `[]`, today's `Read` throws for the document and nothing more is learned. The new check gives two errors, one for each, and no orphan warning. With a sound document and two stray page parts, both paths give the same two warnings in ordinal order, because they run the same loop.

The annotations part is read by `Read` only after the layout exists, so a damaged one is discovered last of all. The check has no layout and does not need one to read the text, so it goes through the collecting overload right after the other parts. Building the layout stays out of the check. Errors that the converter adds later, at the second checkpoint, still come only from `Read`, and I state this limit in the comment rather than let a clean report promise more than it knows.

For `Read` the order of events must not move. The message for a missing document part becomes a shared constant with the same wording, so the exception and the report entry agree. Migration still comes before the first parse, `ReadModel` receives null and so still throws at the first unreadable part, validation always runs, and `ThrowIfInvalid` follows before any conversion. `ToDocument` takes the styles, masters, pages and document from the record where it used locals before.

Tests should pin down the two-damaged-parts case with both part names in the report, and the damaged document part with a damaged page and no orphan warning. A missing document part should yield a report with an error rather than an exception. One test should compare the caller's `Texts` before and after the check, ideally with an input that migration really changes. Finally, `Read` on the same damaged input should still throw `KdocException` for the first bad part, and a document that `Write` has just produced should pass the check without errors.

@@ -6,7 +6,8 @@
  * first applies format migration to the raw texts, then parses each part, validates the parts
  * together, and converts them back into layout and style catalogs. The report gathers errors and
  * warnings across all steps and is only thrown at fixed checkpoints, so a single call can report
- * many problems.
+ * many problems. Both directions can also be checked without throwing: Validate runs the write
+ * path, ValidateParts the parsing half of the read path.
  */
 using System.Buffers;
 using System.Collections;
@@ -37,6 +38,12 @@
     };
 
     /// <summary>
+    /// Shared by Read, which throws it, and ValidateParts, which reports it.
+    /// </summary>
+    private const string MissingDocumentMessage =
+        "Das KDOC enthält keinen Dokumentteil.";
+
+    /// <summary>
     /// Runs the full write path but returns the report instead of throwing, so callers can list
     /// every problem; the produced parts are discarded.
     /// </summary>
@@ -45,6 +52,49 @@
         ArgumentNullException.ThrowIfNull(document);
         KdocValidationReport report = new();
         Write(document, report);
+        return report;
+    }
+
+    /// <summary>
+    /// Checks parts before they are read and returns the report instead of throwing. Every
+    /// unreadable part is listed; the checks between parts only run once all parts are readable.
+    /// No layout is built, so errors that only arise during conversion are still left to Read. The
+    /// given parts are not changed.
+    /// </summary>
+    public static KdocValidationReport ValidateParts(KdocParts parts)
+    {
+        ArgumentNullException.ThrowIfNull(parts);
+        KdocValidationReport report = new();
+        if (!parts.Texts.ContainsKey(KdocFormat.DocumentPartName))
+        {
+            report.Error(KdocFormat.DocumentPartName, string.Empty,
+                MissingDocumentMessage);
+            return report;
+        }
+
+        // Migration may rewrite the texts, so it works on a copy of the caller's entries.
+        KdocParts copy = new();
+        foreach (var text in parts.Texts)
+            copy.Texts[text.Key] = text.Value;
+        foreach (var resource in parts.Resources)
+            copy.Resources[resource.Key] = resource.Value;
+        try
+        {
+            Migrate(copy);
+        }
+        catch (Exception exception) when (
+            exception is KdocException or JsonException)
+        {
+            // Texts that cannot be migrated cannot be interpreted in the current format either.
+            report.Error(KdocFormat.DocumentPartName, string.Empty,
+                exception.Message);
+            return report;
+        }
+
+        List<string> unreadable = [];
+        ReadModel(copy, report, unreadable);
+        Part(copy, KdocFormat.AnnotationsPartName, report,
+            KdocPartJson.ReadAnnotations, unreadable);
         return report;
     }
 
@@ -69,23 +119,44 @@
     {
         ArgumentNullException.ThrowIfNull(parts);
         if (!parts.Texts.ContainsKey(KdocFormat.DocumentPartName))
-            throw new KdocException("Das KDOC enthält keinen Dokumentteil.");
-
-        // Migration receives the texts dictionary itself before any part is parsed, so every Part
-        // call below reads whatever text migration leaves there.
+            throw new KdocException(MissingDocumentMessage);
+
+        Migrate(parts);
+        KdocValidationReport report = new();
+        KdocSerializerModel model = ReadModel(parts, report, null);
+        // First checkpoint: conversion only runs on parts that passed structural validation.
+        report.ThrowIfInvalid();
+        return ToDocument(parts, model, report);
+    }
+
+    /// <summary>
+    /// Migration receives the texts dictionary itself before any part is parsed, so every later
+    /// Part call reads whatever text migration leaves there.
+    /// </summary>
+    private static void Migrate(KdocParts parts)
+    {
         KdocMigration.Apply(
             PeekVersion(parts) ?? 1,
             parts.Texts);
-        KdocValidationReport report = new();
+    }
+
+    /// <summary>
+    /// Parses the migrated parts and validates them together. With a null list the first unreadable
+    /// part throws; otherwise unreadable parts are reported, added to the list and replaced by empty
+    /// models.
+    /// </summary>
+    private static KdocSerializerModel ReadModel(KdocParts parts,
+        KdocValidationReport report, List<string>? unreadable)
+    {
         KdocDocumentPart documentPart = Part(
             parts, KdocFormat.DocumentPartName, report,
-            KdocPartJson.ReadDocument) ?? new();
+            KdocPartJson.ReadDocument, unreadable) ?? new();
         KdocStylesPart stylesPart = Part(
             parts, KdocFormat.StylesPartName, report,
-            KdocPartJson.ReadStyles) ?? new();
+            KdocPartJson.ReadStyles, unreadable) ?? new();
         KdocMastersPart mastersPart = Part(
             parts, KdocFormat.MastersPartName, report,
-            KdocPartJson.ReadMasters) ?? new();
+            KdocPartJson.ReadMasters, unreadable) ?? new();
         // The in-memory document part is stamped as version 1 once migration has run, whatever the
         // part text declared.
         documentPart.FormatVersion = 1;
@@ -107,7 +178,7 @@
                 continue;
             }
             pages.Add(Part(parts, pageName, report,
-                KdocPartJson.ReadPage) ?? new());
+                KdocPartJson.ReadPage, unreadable) ?? new());
         }
 
         // Ordinal ordering makes the warnings for orphaned page parts come out in the same order
@@ -119,26 +190,41 @@
                 StringComparison.Ordinal) &&
                 !pageNames.Contains(pageName))
             {
-                report.Warning(pageName, string.Empty,
-                    "Seitenteil wird von der Dokumentliste nicht referenziert.");
+                // Without a readable document part the page list is unknown, so no page can be
+                // called orphaned; each page part is then only read on its own.
+                if (unreadable?.Contains(KdocFormat.DocumentPartName) == true)
+                    Part(parts, pageName, report, KdocPartJson.ReadPage,
+                        unreadable);
+                else
+                    report.Warning(pageName, string.Empty,
+                        "Seitenteil wird von der Dokumentliste nicht referenziert.");
             }
         }
 
-        KdocValidator.Validate(documentPart, stylesPart, mastersPart,
-            pages, pageNames,
-            parts.Resources.Keys.ToHashSet(StringComparer.Ordinal), report);
-        // First checkpoint: conversion only runs on parts that passed structural validation.
-        report.ThrowIfInvalid();
-
-        StyleCatalog catalog = KdocConverter.ToCatalog(stylesPart);
+        // Empty models standing in for unreadable parts would only cause follow-up errors here.
+        if (unreadable is null or { Count: 0 })
+            KdocValidator.Validate(documentPart, stylesPart, mastersPart,
+                pages, pageNames,
+                parts.Resources.Keys.ToHashSet(StringComparer.Ordinal), report);
+        return new KdocSerializerModel(documentPart, stylesPart, mastersPart,
+            pages);
+    }
+
+    /// <summary>
+    /// Converts parts that passed the first checkpoint into the in-memory document.
+    /// </summary>
+    private static KdocDocument ToDocument(KdocParts parts,
+        KdocSerializerModel model, KdocValidationReport report)
+    {
+        StyleCatalog catalog = KdocConverter.ToCatalog(model.Styles);
         ObjectStyleCatalog objectStyles =
-            KdocConverter.ToObjectStyleCatalog(stylesPart);
+            KdocConverter.ToObjectStyleCatalog(model.Styles);
         TableStyleCatalog tableStyles =
-            KdocConverter.ToTableStyleCatalog(stylesPart);
+            KdocConverter.ToTableStyleCatalog(model.Styles);
         // Resources are looked up by name on demand; an unknown name yields null and is left for
         // the converter to report.
         LayoutDocument layout = KdocConverter.ToLayoutDocument(
-            documentPart, mastersPart, pages,
+            model.Document, model.Masters, model.Pages,
             name => parts.Resources.TryGetValue(name, out ReadOnlyMemory<byte> data)
                 ? data : null, report);
         // Second checkpoint for errors the converter itself added to the report.
@@ -190,6 +276,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// With a list, an unreadable part is reported under its name, added to the list and returned
+    /// as null; with a null list the exception passes through unchanged.
+    /// </summary>
+    private static T? Part<T>(KdocParts parts, string name,
+        KdocValidationReport report, Func<KdocJson, T> read,
+        List<string>? unreadable) where T : class
+    {
+        try
+        {
+            return Part(parts, name, report, read);
+        }
+        catch (KdocException exception) when (unreadable is not null)
+        {
+            report.Error(name, string.Empty, exception.Message);
+            unreadable.Add(name);
+            return null;
+        }
     }
 
     /// <summary>
@@ -511,4 +617,10 @@
         public KdocValidationReport Report;
         public KdocParts Parts;
     }
+
+    /// <summary>
+    /// The parsed parts handed from ReadModel to ToDocument; Pages follows the document's page list.
+    /// </summary>
+    private sealed record KdocSerializerModel(KdocDocumentPart Document,
+        KdocStylesPart Styles, KdocMastersPart Masters, List<KdocPage> Pages);
 }
